Large analytics change sets are cut into parts by their change records only. Sub-family change records have no such limit: they all travel in one part however many there are, and a set with few change records but thousands of sub-family ones is not cut at all. Hold sub-family change records to the same per-part limit, without losing or reordering any. Sets within both limits should pass through unchanged.

The splitter decides whether to cut a change set by looking at `ChangeRecords.Count` alone. Once it does cut, it copies every entry of `SubFamilyChangeRecords` into a single `subfamilyset`, so `setsSubfamilyChangeRecords` only ever holds one list. The shape of that code suggests that several sets were intended: there is a list of lists, and a `subfamilyTotalCount` that starts at 0 and never advances. The limit presumably exists to keep each pushed part to a manageable size, and a part full of sub-family records defeats that just as surely as one full of ordinary records.

There are two gaps, and closing only one would leave the other open. Chunking the sub-family list helps only when the ordinary records already exceed the limit, so the entry condition has to consider sub-family records too. I keep the two counts separate instead of adding them up, because ordinary and sub-family records already go into separate parts. A summed count would cut sets that fit within both limits today. I also reuse the existing maximum, since nothing here argues for a second number.

Take 10 change records and 3200 sub-family records. Today 10 is not above 1500, so the set stays whole with all 3200 sub-family records in it. With the new condition it is cut: the head takes the 10 records, and the sub-family records form sets of 1500, 1500 and 200. With 3200 change records and 2000 sub-family records, today's single sub-family set of 2000 becomes two, of 1500 and 500. Exactly 1500 of each still does not trigger a cut, because both comparisons are strict.

Widening the condition lets in a case that could not reach the body before: a null `ChangeRecords` alongside a long sub-family list. The old test was false for a null list, so calling `ToList` on it was safe; now it needs a fallback to an empty list, which leaves the head without records but still in first place. I use a do-while for the sub-family sets on purpose. When the sub-family list is empty, the present code still adds one empty set, and running the body once preserves that, so a set cut only for its ordinary records yields the same sets as now. The loop ends because every pass either takes at least one record or finds the total already reached.

Tests should pin the sub-family boundary at 1500 and 1501, the order and total of sub-family records across parts, a null record list with many sub-family records, and the single empty set when there are none. Change sets are pushed when Revit documents change, so some edits will now produce more parts than before. Whatever joins parts again probably follows `PartialForGuid` already, but it still has to be checked that it gathers sub-family records from more than one part.

@@ -320,12 +320,16 @@
         {
             var maximumChangeRecordsInOneChangesetToBeAPI =  ChangeRecordsPerChangeset;
             var splitChangesets = new List<ChangesetV2>();
-            // Only counts above the limit are split. Exactly 1500 records, a null record list or a
-            // null change set is added as the same object, so null stays null.
-            if (changeset?.ChangeRecords?.Count > maximumChangeRecordsInOneChangesetToBeAPI)
+            // Change records and sub-family change records are each held to the limit on their own,
+            // and either one going above it causes a split. A set with at most 1500 of each, with
+            // null lists, or a null change set is added as the same object, so null stays null.
+            var hasTooManyChangeRecords = changeset?.ChangeRecords?.Count > maximumChangeRecordsInOneChangesetToBeAPI;
+            var hasTooManySubFamilyChangeRecords = changeset?.SubFamilyChangeRecords?.Count() > maximumChangeRecordsInOneChangesetToBeAPI;
+            if (hasTooManyChangeRecords || hasTooManySubFamilyChangeRecords)
             {
                 var changeset_work = ChangesetV2.DeepClone(changeset);
-                var changeRecords = changeset_work.ChangeRecords.ToList();
+                // The record list may be null when only the sub-family records are above the limit.
+                var changeRecords = changeset_work.ChangeRecords?.ToList() ?? new List<ChangeRecordV2>();
 
                 // The first part keeps the original ChangesetCustomGuid and has no PartialForGuid,
                 // so it acts as the head; later parts are light clones with PartialForGuid copied.
@@ -352,18 +356,21 @@
                 }
 
 
-                // All sub-family change records go into one extra partial appended after the
-                // record parts, so the 3200-record example yields four parts in all.
+                // Sub-family change records go into extra partials appended after the record parts,
+                // in order and with the same limit per part. The 3200-record example yields four
+                // parts in all with up to 1500 sub-family records, and five with 2000 of them.
                 var subFamilyChangeRecords = changeset_work.SubFamilyChangeRecords.ToList();
                 var setsSubfamilyChangeRecords = new List<List<SubFamilyChangeRecord>>();
 
+                // The body runs at least once, so an empty list still gives one empty set.
                 var subfamilyTotalCount = 0;
-                var subfamilyset = new List<SubFamilyChangeRecord>();
-                setsSubfamilyChangeRecords.Add(subfamilyset);
-                foreach(var s in subFamilyChangeRecords)
-                {
-                    subfamilyset.Add(s);
-                }
+                do
+                {
+                    var subfamilyset = subFamilyChangeRecords.Skip(subfamilyTotalCount).Take(maximumChangeRecordsInOneChangesetToBeAPI).ToList();
+                    setsSubfamilyChangeRecords.Add(subfamilyset);
+                    subfamilyTotalCount += subfamilyset.Count;
+                }
+                while (subfamilyTotalCount < subFamilyChangeRecords.Count);
                 
 
                 foreach(var l in setsSubfamilyChangeRecords)
